EqualsContent can give the wrong answer when a phase lists the same SignalgruppeRef more than once. A phase with A red twice counts as equal to one with A red and B green, but only from one side. A phase holding A red and A green is not even equal to itself. Comparing also creates an empty element list on a phase that has none and reports that as a change. The comparison should give the same correct answer from either side, still ignore element order, and leave both phases untouched, because phase numbers are taken over on the strength of it.

EqualsContent first compares the two list lengths, then walks over the elements of other and looks for each one in this phase by SignalgruppeRef. If any entry here with an equal reference has a different Farbe, the answer is false. If no entry has an equal reference, the answer is also false. Otherwise the answer is true.

The weak point is that nothing records which elements of this phase have already answered for an element of other. One entry here can serve several entries there, and an entry here that nobody asks about goes unnoticed. The equal length check is meant to cover that, but it only does so when every SignalgruppeRef occurs once on each side.

Take other as [A red, A red] and this as [A red, B green]. Both lengths are 2. The first A red finds A red here, and so does the second, so the present loop finishes and returns true, although B green has no counterpart. Swap the two phases and B green is looked up in [A red, A red], is not found, and the answer is false. The same pair of phases gets two answers depending on which one is asked.

The opposite error exists as well. Compare [A red, A green] with a phase holding exactly the same entries. The element A red matches A red, but the inner loop carries on, meets A green under the same reference, sees a different Farbe and returns false. Such a phase is not equal to itself.

This matters beyond the method. The merging of phases in the node logic calls EqualsContent on an existing phase and then takes over NrGV from the new one. A wrong true probably lets a number settle on a phase whose elements differ, and a wrong false keeps apart two phases that belong together.

There is a second fault in the same question. The length check reads PhasenelementList on both phases, and that getter creates the list when it is null and reports the creation to change. Merely asking whether two phases match can therefore announce a modification on either of them. A comparison ought to be a pure read, so I want to settle this together with the pairing.

For the pairing I mark the elements of this phase that are already used, in a bool array as long as the list. For each element of other, findUnpairedElement returns the first unmarked index whose SignalgruppeRef and Farbe both agree, or -1. A miss ends the comparison with false and a hit marks the index. Since the lengths are equal, pairing every element of other also uses up every element here, so no second pass in the other direction is needed. Taking the first fit is safe as long as Equals on the reference and on Farbe behaves as a proper equality, because candidates that agree on both are then interchangeable.

Running the existing loop a second time with the roles swapped is the smaller idea, and it would catch the A red, B green case. It would not help [A red, A green] against itself, and it would still accept [A red, A red, B green] against [A red, B green, B green] if the Farbe check were relaxed to any match. Sorting both lists first would need an ordering on SignalgruppeRef, which nothing here offers. Counting pairs in a dictionary would rely on hash codes that fit Equals, and I would have to check that first. The marking approach needs only the Equals calls already in use.

With the new lines, [A red, A red] as other against [A red, B green] pairs the first A red with index 0, then finds no unmarked fit for the second and returns false. Reversed, A red takes index 0 and B green finds nothing, so the answer is false again. For [A red, A green] against itself, A red takes index 0, A green takes index 1, and the result is true.

For the side effect, countElements looks at the backing field and gives 0 while it is null. When both counts are 0 the loop never runs and the answer is true, as it is today for two phases without elements. When the counts differ the method returns before any list is read. Inside the loop both counts are above 0, so both lists exist and the getter has nothing to create. I prefer this to making the getter itself silent, since other code may depend on being told about a newly created list. The remark on FastCopy says that copying also creates the list on its source; I leave that alone, as it is not part of comparing.

For phases where each SignalgruppeRef occurs once, the results stay what they are: equal references with equal Farbe give true in any order, and a differing Farbe or a missing reference gives false. A null other still fails, because its count is read without a check. Equals is still called on other's element with this phase's value as the argument, so an element of other without a reference fails as before. The cost stays quadratic at worst, which should be fine for lists of this kind. The comments on the method, on the field and on the getter have to follow, so that the next reader knows comparing bypasses the lazy creation.

Tests should pin down the two repeated-reference cases in both directions, a reordered pair such as [A red, B green] against [B green, A red], and one changed Farbe. One more should compare two fresh phases with no list, expect true, and check that neither of them reports a change to PhasenelementList. A variant with one empty and one filled phase should expect false with the same silence.

@@ -5,7 +5,8 @@
  * when it creates the list. FastCopy copies the scalar values and fills the target list with the
  * FastCopy result of each item, handing pRef on to each item. Beyond copying, the class derives an
  * Identifier from Nr unless NrGV or NrVA is set, numbers and names itself through
- * SetNumberAndName, and compares two phases by their element lists in EqualsContent.
+ * SetNumberAndName, and compares two phases in EqualsContent by pairing their list elements one to
+ * one, without creating a list or calling change.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
         private Nullable<int> nrOTECField;
 
         /// <summary>
-        /// Stays null until PhasenelementList is first read or assigned.
+        /// Stays null until PhasenelementList is first read or assigned. EqualsContent does not
+        /// count as such a read, so comparing phases leaves a null here as it is.
         /// </summary>
         private GerBasicList<PhasenElement> phasenelementListField;
 
@@ -92,7 +94,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerBasicList<PhasenElement> PhasenelementList {
             // Because the list is created on read, this getter always returns a list. The creation
-            // itself is reported to change with null as the old value.
+            // itself is reported to change with null as the old value. Code that only inspects a
+            // phase asks countElements first, so that it does not cause such a report.
             get {
                 if ((this.phasenelementListField == null)) {
                     this.phasenelementListField = new GerBasicList<PhasenElement>();
@@ -106,6 +109,17 @@
                 this.phasenelementListField = value;
                 change("PhasenelementList", oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Number of entries in the list, or 0 while there is no list yet. Unlike a read of
+        /// PhasenelementList, this neither creates the list nor calls change.
+        /// </summary>
+        private int countElements() {
+            if (this.phasenelementListField == null) {
+                return 0;
+            }
+            return this.phasenelementListField.Count;
         }
 
         /// <summary>
@@ -207,35 +221,28 @@
         }
 
         /// <summary>
-        /// Returns true when both lists have the same length, every element of other finds an
-        /// element here with an equal SignalgruppeRef, and no such match differs in Farbe. Element
-        /// order does not matter. Example: other [A red, B green] against this [B green, A red]
-        /// gives true, and changing A's Farbe on one side gives false. other is read without a null
+        /// Returns true when the elements of both lists can be paired one to one, each pair having
+        /// an equal SignalgruppeRef and an equal Farbe. Element order does not matter, and swapping
+        /// the two phases gives the same answer. Example: other [A red, B green] against this
+        /// [B green, A red] gives true, while other [A red, A red] against this [A red, B green]
+        /// gives false. Neither phase is changed by the comparison. other is read without a null
         /// check.
         /// </summary>
         public bool EqualsContent(Phase other) {
-            if (other.PhasenelementList.Count != PhasenelementList.Count) {
+            int count = countElements();
+            if (other.countElements() != count) {
                 return false;
             }
-            for(int i=0; i < other.PhasenelementList.Count; ++i) {
-                bool found = false;
-                for(int j=0; j < PhasenelementList.Count; ++j) {
-                    // Every match is checked, not only the first one. If this list holds two
-                    // entries for the same SignalgruppeRef, both must have the same Farbe as
-                    // other's entry.
-                    if (other.PhasenelementList[i].SignalgruppeRef.Equals(PhasenelementList[j].SignalgruppeRef))
-                    {
-                        found = true;
-                        if (!other.PhasenelementList[i].Farbe.Equals(PhasenelementList[j].Farbe))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (!found)
+            // Marks the elements of this phase that already belong to a pair.
+            bool[] paired = new bool[count];
+            for(int i=0; i < count; ++i) {
+                // Both lists hold elements here, so reading them creates nothing.
+                int match = findUnpairedElement(other.PhasenelementList[i], paired);
+                if (match < 0)
                 {
                     return false;
                 }
+                paired[match] = true;
             }
             return true;
         }
@@ -255,5 +262,22 @@
         {
             NrVA = phNew.NrVA;
         }
+
+        /// <summary>
+        /// Returns the index of the first element of this phase that is not marked in paired and
+        /// has the same SignalgruppeRef and Farbe as element, or -1 if there is none. paired must
+        /// be as long as the list.
+        /// </summary>
+        private int findUnpairedElement(PhasenElement element, bool[] paired) {
+            for(int j=0; j < paired.Length; ++j) {
+                if (!paired[j]
+                    && element.SignalgruppeRef.Equals(PhasenelementList[j].SignalgruppeRef)
+                    && element.Farbe.Equals(PhasenelementList[j].Farbe))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
